Horizontal moves are always checked a second time at a fixed height (0.95 above the lifted capsule), and callers cannot change or turn off that second check. Creatures of different heights, and movers that should not be judged at that raised level, need to choose this height themselves. Callers that pass nothing should behave exactly as they do now.

PathClear lifts the capsule by Lift, shrinks its radius with SweptRadius, splits the move into two legs and hands each to LegClear. LegClear sweeps the capsule along the leg. When the leg is purely horizontal (leg.Y == 0f), it also sweeps a copy raised by a hard-coded 0.95 with the ground flag set. A hit on either sweep blocks the leg. The 0.95 lives only inside LegClear. That raised check is tuned for one creature size. A short mover gets checked at a height its body never reaches, and a mover that should ignore that level cannot skip it.

I want the height to be an input. I will add a PathClear overload that takes a groundProbe distance, measured above the already lifted capsule, and pass it down to LegClear. The existing five-argument PathClear becomes a one-line call into the new overload with 0.95f. Every current caller, including the lambdas that pass a MoveVec step, therefore keeps exactly the sweeps it gets today. I considered reusing the unused GroundRise constant and computing GroundRise - Lift. That measures the height from the unlifted capsule and depends on float rounding to come out as 0.95 exactly. Passing 0.95f literally keeps the default bit-for-bit. I also decided against a settable static, because two callers sharing one global value for different creatures is exactly what I want to avoid.

Edge cases follow the file's existing habits. A groundProbe of 0 means "skip the raised sweep", so LegClear tests groundProbe > 0f next to leg.Y == 0f. A negative, NaN or infinite value is a caller error. It fails the whole path, the same way a non-positive swept radius does, and the check is written negated so NaN is caught. The new overload checks this before the radius check. Both checks only return false and have no side effects, so their order does not matter. The comment above the raised sweep has to change because it names 0.95. The new overload gets a comment explaining what groundProbe measures and what 0 and bad values do.

Take the test space, whose Sweep returns 1 only when direction.Y > 0f. Use bottom (0,0,0), top (0,2,0), radius 0.5 and delta (3,0,0). Today that gives two sweeps: one from bottom y 0.05, and one raised to bottom y 1.0 and top y 3.0. Both use the swept radius 0.48, and both are clear. The five-argument call keeps exactly this. With groundProbe 0 only the first sweep runs and the result is still true. With groundProbe 0.5 the second sweep starts at y 0.55 and ends at y 2.55. With groundProbe -1 or NaN the path is blocked without a single Sweep call.

Tests should pin these cases down by counting Sweeps. The default call makes two sweeps for a horizontal step. groundProbe 0 makes one. A negative or NaN groundProbe returns false with zero sweeps. An upward move such as (3,2,0) stays blocked by its vertical leg whatever groundProbe is.

@@ -44,6 +44,15 @@
         // A Sweep result of 0 means no hit, < 0 an Overlap query failure, and > 0 a blocking hit.
         public static bool PathClear(IMoveSpace space, MoveVec bottom, MoveVec top, float radius, MoveVec delta)
         {
+            return PathClear(space, bottom, top, radius, delta, 0.95f);
+        }
+
+        // groundProbe is how far above the lifted capsule a purely horizontal leg is swept a second
+        // time; 0 skips that sweep, and a negative, infinite or NaN value fails.
+        public static bool PathClear(IMoveSpace space, MoveVec bottom, MoveVec top, float radius, MoveVec delta, float groundProbe)
+        {
+            // Written negated so NaN also fails.
+            if (!(groundProbe >= 0f) || float.IsInfinity(groundProbe)) return false;
             float swept = SweptRadius(radius);
             // Written negated so NaN also fails.
             if (!(swept > 0f)) return false;
@@ -53,21 +62,21 @@
             MoveVec first, second;
             Legs(delta, out first, out second);
             // LegClear moves the capsule by ref, so the second leg starts where the first ended.
-            return LegClear(space, ref bottom, ref top, swept, first) && LegClear(space, ref bottom, ref top, swept, second);
+            return LegClear(space, ref bottom, ref top, swept, first, groundProbe) && LegClear(space, ref bottom, ref top, swept, second, groundProbe);
         }
 
-        private static bool LegClear(IMoveSpace space, ref MoveVec bottom, ref MoveVec top, float radius, MoveVec leg)
+        private static bool LegClear(IMoveSpace space, ref MoveVec bottom, ref MoveVec top, float radius, MoveVec leg, float groundProbe)
         {
             float length = leg.Length;
             // Legs shorter than MinLeg are not swept and count as clear; a NaN length fails.
             if (!(length >= MinLeg)) return !float.IsNaN(length);
             MoveVec dir = leg * (1f / length);
             if (space.Sweep(bottom, top, radius, dir, length, false) != 0) return false;
-            // A purely horizontal leg is also swept 0.95 higher, and a hit on either sweep blocks
-            // it.
-            if (leg.Y == 0f)
+            // Unless groundProbe is 0, a purely horizontal leg is also swept groundProbe higher, and
+            // a hit on either sweep blocks it.
+            if (leg.Y == 0f && groundProbe > 0f)
             {
-                MoveVec rise = new MoveVec(0f, 0.95f, 0f);
+                MoveVec rise = new MoveVec(0f, groundProbe, 0f);
                 if (space.Sweep(bottom + rise, top + rise, radius, dir, length, true) != 0) return false;
             }
             bottom = bottom + leg;
